A locked achievement tile differs from an unlocked one only in its circle color, so the two are easy to confuse at a glance. Let screens that create the tile choose how faded a locked achievement's icon looks. Tiles that don't ask for it must look unchanged.

When the achieved state differs from the last bound view model, the bind picks ActiveColor or LockedColor for the circle and invalidates backgroundView. That branch is where the locked state becomes visible, and it never touches iconView. A locked badge with a strong icon therefore reads much like an earned one, and whoever builds the cell has no means of toning it down.

I want an opacity for the locked icon that the owner of the cell can set, defaulting to 1. A settable property suits this better than another constructor argument: the tablet profile renderer already creates its cells with an object initializer that sets Visibility, so the new value fits beside it, and the existing two-argument constructor calls keep compiling. Picking a fixed faded value for everyone would be shorter, but it would change every profile screen uninvited. Fading the whole cell would also dim the circle, which already has its own locked color.

The opacity belongs in the same branch as the color, since both follow from IsAchived. On the first bind old is null, the comparison is true, and the icon gets its opacity straight away. A cell rebound from a locked to an unlocked achievement enters the branch again and returns to 1, so no fading leaks between items. Setting the property after a bind needs separate care, because a later bind with the same state skips the branch; the setter therefore applies the value at once when old is present. Before any bind it only stores it.

With the property at 0.4, binding a locked achievement today gives LockedColor and an untouched icon; afterwards it gives LockedColor and an icon alpha of 0.4. An unlocked one gets ActiveColor and alpha 1. Left at the default, both states give alpha 1, which is Android's own default for a view. A test should pin down those cases, the locked-to-unlocked rebind, and a change of the property on an already bound cell. I leave the range to the caller and document it as 0 to 1.

@@ -50,6 +50,24 @@
         /// </summary>
         private AchievementViewModel old;
 
+        private float lockedIconAlpha = 1f;
+
+        /// <summary>
+        /// Opacity of the icon while the achievement is locked, from 0 (invisible) to 1 (opaque,
+        /// the default). The icon of an unlocked achievement is always opaque. Can be set before
+        /// or after the first bind.
+        /// </summary>
+        public float LockedIconAlpha
+        {
+            get { return lockedIconAlpha; }
+            set
+            {
+                lockedIconAlpha = value;
+                if (old != null)
+                    iconView.Alpha = old.Achievement.IsAchived ? 1f : lockedIconAlpha;
+            }
+        }
+
         public AchivementCell(Context context, int width) : base(context)
         {
             this.width = width;
@@ -87,6 +105,8 @@
             if (old?.Achievement.IsAchived != achievement.Achievement.IsAchived)            
             {
                 circle.Color = achievement.Achievement.IsAchived ? ActiveColor : LockedColor;
+                // The icon opacity depends on the same state, so it is set together with the color.
+                iconView.Alpha = achievement.Achievement.IsAchived ? 1f : lockedIconAlpha;
                 backgroundView.Invalidate();
             }
 
